When a level has one target unit left, the last-target screen can offer the Single bonus even though an ordinary move would finish the level. The search settles on the first reachable matching item and ignores the others, so a move that collects a second owl, cat or medallion goes unnoticed. The screen should open only when no reachable match is touched by a possible move. Runes keep opening it whenever one is found. Parrots have a related gap: if the first one is covered, an uncovered one further along should still count. When no match is touched, the first reachable one stays highlighted.

The decision to open the screen rests on one condition: the target is a rune, or `IsCombinationWithLastTargetExist` returns false. That condition only knows about the item held in `_lastTarget`. So whatever the search puts there decides whether the player is told that the last unit is out of reach.

Apart from the totem one, the search helpers all end the same way. Each takes `FirstOrDefault` over its candidates with a reachability test, stores that single item and returns true. The field model's order picks the item, and nothing asks whether a different match would be easier to collect. With one bug or one medallion on the field this is harmless. With several interchangeable items it gives a wrong answer, because the task needs any one of them and not the first in particular.

Take a target of one red owl and two red owls on the field, neither under blockers. Owl A comes first and no combination touches it; owl B comes second and sits inside a possible combination. Today `targetItem` is A, `_lastTarget` becomes A, the combination check is false, and the screen opens with the analytics event, offering a bonus the player does not need. With the new behaviour both owls are candidates, A is tried and rejected, B is tried and accepted, `_lastTarget` is B, the condition sees a touching combination, and the screen stays closed.

Parrots show a second form of the same fault. The parrot case runs the colored search and then asks `IsOnTop` about whatever was stored. If the first unblocked parrot is covered and the second is on top, the colored search returns true for the first, `IsOnTop` returns false, and the whole case fails although a valid parrot exists. The on-top requirement has to be part of choosing candidates, not a verdict passed afterwards on one of them.

My approach is to let every helper that can find several items collect all its reachable ones and hand them to one shared method, `TrySelectLastTarget`. It returns false for an empty array. Otherwise it stores the first item that a combination touches, or the first item overall if none is touched. The outcome is still a bool plus a filled `_lastTarget`, so the dispatching switch and the condition that opens the screen keep their shape.

The obvious alternative is to keep a list of candidates in a second field and make the combination check walk it. That would leave two pieces of shared state to keep in step, and every path that fills one would have to fill the other. Preferring a touched item gets the same yes or no from the existing check with only `_lastTarget` as state. Another option, repeating the matching rules inside the combination check, would duplicate the color, cat type and medallion type filters, and I do not want those rules in two places.

The loop has to write `_lastTarget` before each check, because the check takes no argument and probably reads that field for both type and coordinates. This is slightly awkward, so I say it in a comment. After a loop that finds nothing, the field holds the last item tried, so the method must set it back to `reachableItems[0]`. Forgetting that would quietly move the highlight to a different item in the very case where the screen does open.

Cost deserves a thought. Each check probably asks the moves finder for all combinations again, so several candidates can mean several searches. The loop stops at the first touched item, and a single candidate skips it entirely. I expect the number of reachable matches to be modest when one unit remains, and I accept that for now. If it ever shows up as a hitch, handing a precomputed set of combinations to the check is the natural next step.

Runes need separate care. The opening condition lets a rune through without looking at combinations, so trying runes one by one would change nothing except the work done. The method therefore skips the loop when the first item is a rune and takes the first one, which is what happens today. Every array handed over holds items of one type, since each helper searches for a single `ItemType`, so looking at element zero is enough.

The reachability rules themselves stay exactly as they are. Blocker items and cats must still be of the type with the highest priority in their cell, main and substrate items and medallions must still sit in a cell without blockers, and a bug must still be on top as well. The switch in `IsObjectiveAvailable` still falls through to the `ArgumentOutOfRangeException` for any other category. For the colored helper I join the on-top test to the blocker test for parrots only, so bombs, owls and tiles are not held to a rule they do not have today.

On types, the helpers work with lists of `Bug`, `Cat` and `Medallion` as well as `BaseItem`. Each of those already assigns to `_lastTarget`, so they convert to `BaseItem`, and C# lets an array of a derived class be passed where `BaseItem[]` is expected. The shared method only reads the array, so the runtime check on array writes never comes into play. `Where` and `ToArray` come from `System.Linq`, the same source as the `FirstOrDefault` calls used today, so nothing new has to be imported.

Several comments would turn false or misleading. The one above the opening condition speaks of a single item, and it should explain why checking one item now covers all reachable matches. The summaries for the general, colored and medallion searches say that the first suitable item is taken, and so does the remark on bugs. All of them should describe candidates instead. The parrot remark about evaluation order loses its subject once the case is a plain call.

There are two visible consequences, and both are intended. The screen and its show event become rarer where a second match is already part of a move. For parrots they can also appear where they did not before, when the first parrot is covered, a later one is on top and no move touches any of the uncovered ones. With no touched match and no covered parrot, the same item is highlighted as today.

Tests should pin the owl example in both orders, since today only the order decides the result. They should also cover two untouched owls, where the screen opens on the first, which guards the reset after the loop. A covered parrot followed by an uncovered one, two runes with a combination next to one of them, and a type with no reachable item at all complete the set. The same second-match case is worth repeating for cats and medallions, because each has its own filter ahead of the shared choice.

@@ -129,7 +129,8 @@
                 }
 
                 // A rune target opens the screen whenever it is found. Any other type opens it
-                // only when no possible combination touches the item.
+                // only when no possible combination touches the item. The search prefers a touched
+                // item, so an untouched one here means that no reachable match is touched.
                 if (_lastTarget.ItemType == ItemType.Rune || !IsCombinationWithLastTargetExist())
                 {
                     IsLastTargetEventTriggered = true;
@@ -340,11 +341,7 @@
                 case TaskType.Tile:
                     return IsColoredObjectiveAvailable(ItemType.Tile, (target as ColoredLevelTarget).Color);
                 case TaskType.Parrot:
-                    // The helper sets _lastTarget before IsOnTop runs, and && evaluates IsOnTop
-                    // only when the helper succeeded, so the on-top check sees the parrot that was
-                    // just found.
-                    return IsColoredObjectiveAvailable(ItemType.Parrot, (target as ColoredLevelTarget).Color) &&
-                           _fieldModel.IsOnTop(_lastTarget);
+                    return IsColoredObjectiveAvailable(ItemType.Parrot, (target as ColoredLevelTarget).Color);
                 case TaskType.Cats:
                     return IsCatObjectiveAvailable(ItemType.Cat, (target as CatLevelTarget).CatType);
                 case TaskType.Medallion:
@@ -368,24 +365,47 @@
                         return false;
                     }
 
-                    // A bug qualifies only when it is on top and its cell has no blockers; the
-                    // first such bug in the field model's order is taken.
-                    var lastBug = bugs.FirstOrDefault(c => _fieldModel.IsOnTop(c) && !_fieldModel.GetCell(c.Coords).IsUnderBlockers());
-
-                    if (lastBug != null)
+                    // A bug qualifies only when it is on top and its cell has no blockers.
+                    return TrySelectLastTarget(bugs.Where(c => _fieldModel.IsOnTop(c) && !_fieldModel.GetCell(c.Coords).IsUnderBlockers()).ToArray());
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Stores one of the reachable items, all of the same type, in _lastTarget. An item touched
+        /// by a possible combination is preferred, so the screen does not open for one item while a
+        /// move can still collect another. If none is touched, the first item is stored. An empty
+        /// array returns false and leaves _lastTarget as it is.
+        /// </summary>
+        private bool TrySelectLastTarget(BaseItem[] reachableItems)
+        {
+            if (reachableItems.Length == 0)
+            {
+                return false;
+            }
+
+            // A rune opens the screen regardless of combinations, so the first one is enough.
+            if (reachableItems.Length > 1 && reachableItems[0].ItemType != ItemType.Rune)
+            {
+                foreach (var item in reachableItems)
+                {
+                    // The combination check reads _lastTarget, so the item is stored before it.
+                    _lastTarget = item;
+
+                    if (IsCombinationWithLastTargetExist())
                     {
-                        _lastTarget = lastBug;
                         return true;
                     }
-
-                    return false;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Finds the first reachable item of the given type and category. A blocker item must be
+                }
+            }
+
+            _lastTarget = reachableItems[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Selects a reachable item of the given type and category. A blocker item must be
         /// the highest-priority blocker in its cell; main and substrate items must sit in a cell
         /// without blockers. An empty list returns false before the switch, so the exception is
         /// reached only for a non-empty list with another category.
@@ -405,35 +425,20 @@
                     // For each candidate, the cell's blocker types are passed to ItemsPriority.
                     // The candidate counts only when its own type is the one with the highest
                     // priority in that cell.
-                    var blocker = targets.FirstOrDefault(item => _itemsPriority.GetItemTypeWithMaxPriority(_fieldModel.GetCell(item.Coords).Blockers.Select(i => i.Key).ToList()) == item.ItemType);
-
-                    if (blocker != null)
-                    {
-                        _lastTarget = blocker;
-                        return true;
-                    }
-
-                    return false;
+                    return TrySelectLastTarget(targets.Where(item => _itemsPriority.GetItemTypeWithMaxPriority(_fieldModel.GetCell(item.Coords).Blockers.Select(i => i.Key).ToList()) == item.ItemType).ToArray());
                 case ItemCategory.Main:
                 case ItemCategory.Substrate:
-                    var mainItem = targets.FirstOrDefault(c => !_fieldModel.GetCell(c.Coords).IsUnderBlockers());
-
-                    if (mainItem != null)
-                    {
-                        _lastTarget = mainItem;
-                        return true;
-                    }
-
-                    return false;
+                    return TrySelectLastTarget(targets.Where(c => !_fieldModel.GetCell(c.Coords).IsUnderBlockers()).ToArray());
             }
 
             throw new ArgumentOutOfRangeException("category", category, null);
         }
 
         /// <summary>
-        /// Filters main items of the type by color unless the color is ItemColor.None, then picks
-        /// the first one not under blockers. For example, with two red owls, one blue owl and color
-        /// blue, only the blue owl remains, and it is taken if its cell has no blockers.
+        /// Filters main items of the type by color unless the color is ItemColor.None, then selects
+        /// among those not under blockers. For example, with two red owls, one blue owl and color
+        /// blue, only the blue owl remains, and it is taken if its cell has no blockers. A parrot
+        /// must also be on top.
         /// </summary>
         private bool IsColoredObjectiveAvailable(ItemType itemType, ItemColor color)
         {
@@ -454,15 +459,10 @@
                 }
             }
 
-            var targetItem = itemList.FirstOrDefault(c => !_fieldModel.GetCell(c.Coords).IsUnderBlockers());
-
-            if (targetItem != null)
-            {
-                _lastTarget = targetItem;
-                return true;
-            }
-
-            return false;
+            // The on-top test is part of the filter, so a covered parrot does not hide an uncovered
+            // one that comes later in the list.
+            return TrySelectLastTarget(itemList.Where(c => !_fieldModel.GetCell(c.Coords).IsUnderBlockers() &&
+                                                           (itemType != ItemType.Parrot || _fieldModel.IsOnTop(c))).ToArray());
         }
 
         /// <summary>
@@ -487,20 +487,12 @@
                 }
             }
 
-            var cat = cats.FirstOrDefault(item => _itemsPriority.GetItemTypeWithMaxPriority(_fieldModel.GetCell(item.Coords).Blockers.Select(i => i.Key).ToList()) == item.ItemType);
-
-            if (cat != null)
-            {
-                _lastTarget = cat;
-                return true;
-            }
-
-            return false;
+            return TrySelectLastTarget(cats.Where(item => _itemsPriority.GetItemTypeWithMaxPriority(_fieldModel.GetCell(item.Coords).Blockers.Select(i => i.Key).ToList()) == item.ItemType).ToArray());
         }
 
         /// <summary>
         /// Medallions are searched among main items, and MedallionType.Any skips the type filter.
-        /// The first medallion whose cell has no blockers is chosen.
+        /// Only medallions whose cell has no blockers are candidates.
         /// </summary>
         private bool IsMedallionObjectiveAvailable(ItemType itemType, MedallionType medallionType)
         {
@@ -520,15 +512,7 @@
                 }
             }
 
-            var medallion = medallions.FirstOrDefault(c => !_fieldModel.GetCell(c.Coords).IsUnderBlockers());
-
-            if (medallion != null)
-            {
-                _lastTarget = medallion;
-                return true;
-            }
-
-            return false;
+            return TrySelectLastTarget(medallions.Where(c => !_fieldModel.GetCell(c.Coords).IsUnderBlockers()).ToArray());
         }
 
         /// <summary>
